Let subscribers to the discovery listener choose which kinds of WS-Discovery message they want. Today a subscriber gives only a name, a port and a callback, and the callback runs for every datagram that arrives on the port. Code that only answers probes must therefore read each Hello, Bye and stray packet just to discard it. When subscribing, a caller should be able to ask for any combination of Probe, Hello, Bye and everything else, and be called only for those. Subscribers that state no preference must keep receiving every datagram, exactly as now.

The listener keeps one dictionary per port, mapping a registrator string to a bare `ProcessMessage` delegate. When a datagram is handled, `HandleMessage` copies the delegates for that port under the lock and invokes each with the raw bytes and the sender's endpoint. Nothing between the port and the callback looks at what the message is, so the only thing a subscriber can select on is the port number.

That is awkward because a discovery port carries several different announcements. A component that answers probes has no use for a device saying Hello or Bye, yet its callback runs for each one, and it has to parse the bytes before it can tell. Every subscriber with a narrow interest needs the same parsing and the same early return. The listener is the shared point through which all these messages pass, so the choice belongs there.

I want the preference stated at subscription time. The natural form is a flags enum, since the interests combine: Probe alone, Hello and Bye together, or any other mixture. I add an `Other` member for whatever is none of the three, and `All` as the union of the four. Without `Other`, a subscriber could not say that it also wants unrecognised traffic, and `All` would quietly mean less than what callers receive at present.

The dictionary value has to carry two things now, so I replace the bare delegate with a small private `Subscription` holding the callback and its kinds. A second dictionary of kinds beside the first would be the other way, but then both have to be updated together on subscribing and cleaned up together on unsubscribing. One object per registrator keeps the pair consistent, and the snapshot in `HandleMessage` still copies everything it needs in a single step under the lock.

The existing three-argument `Subscribe` stays with its signature and forwards to a four-argument version with `MessageKinds.All`. `WsDiscoveryListener` subscribes that way on port 3702 and on the proxy listener port, and the listener tests pass a lambda the same way, so those calls have to compile and behave as they do. I prefer a separate overload to an optional parameter because code already built against the three-argument method still finds it.

To decide what a message is, I read the SOAP `Action` header. A text search for the word Probe in the bytes would be shorter, but it would also hit ProbeMatches, and it could hit a scope or type name inside a Hello. The reader walks the document to the first element with the local name `Action`, takes its trimmed text, and compares the part after the last slash with the three names exactly. ProbeMatches therefore falls under `Other`, which is right because it is an answer and not a probe.

I match on local names and on the final segment, not on a full action address. Prefixes vary between senders, and the leading part of the address varies between versions of the specification, while the last segment is what names the operation. The price is that a foreign protocol with an action ending in the same word would be taken for the discovery message. On a port that someone has picked for discovery I accept that, since the callback still gets the whole message and can look closer.

Some input is not a usable envelope. The walk stops at an element called `Body`, so an `Action` buried in a payload is never mistaken for the header. Bytes that are not well-formed XML raise an `XmlException`, which I catch and treat as `Other`. An empty datagram goes the same way, because a document without a root element is also an XML error. Garbage beyond the node that follows the action does no harm, as reading ends once the action text has been taken and the reader has stepped on to that node.

Parsing costs something, and subscribers that take everything gain nothing from it. So the kind is worked out lazily: `HandleMessage` starts with a null kind and calls `GetMessageKind` only on reaching a subscriber whose kinds differ from `All`. Further restricted subscribers reuse that result for the same message. If nobody on the port restricts anything, the bytes are never parsed and the loop simply invokes each callback as it does now.

I place the check inside the existing try block of the loop. Should the XML reader throw something other than an `XmlException`, it is then logged through the same `Tracer.Error` call as a failing callback, and the loop moves on to the next subscriber. The text of that entry speaks of the callback, which would be slightly off in such a case, but keeping the other subscribers served matters more to me than a separate message for something so unlikely.

Take two subscribers on one port, A with no preference and B that answers probes, and a Hello message whose action text ends in `/Hello`. Under the present lines both callbacks run, and B has to find out for itself that the message is not for it. Under the new lines with B asking for `MessageKinds.Probe`, A is called without any parsing on its account. For B the kind comes out as `Hello`, value 2, and 1 & 2 is 0, so B is skipped. If the action ends in `/Probe` instead, 1 & 1 is 1 and both run.

Now take a datagram holding only the character `#`. Today it reaches every callback on the port as a one-byte array. With the new lines an unrestricted subscriber still gets exactly that array. For a restricted one the reader fails on the first character, the kind is `Other`, value 8, and 8 & 1 is 0, so a probe-only subscriber is not disturbed. A subscriber that asks for `Probe | Other`, value 9, does receive it.

Subscribing again under the same registrator replaces the callback today, and I carry that over to the pair: the latest call decides both the callback and the kinds. Calling the three-argument form later under the same name therefore returns that subscriber to everything. The add and replace branches amount to a single indexer assignment, so I write it that way and build the `Subscription` in one place. A kinds value of zero matches no message; I leave that as the plain meaning of asking for nothing.

Tests should pin down that a probe-only subscriber gets a Probe and gets neither a Hello, a Bye, a ProbeMatches nor a non-XML datagram, while an unrestricted subscriber on the same port gets all five with their bytes unchanged. One case should combine Hello and Bye, and one should ask for `Other` and receive the non-XML datagram. A last one should subscribe twice under one name with different kinds and see the second choice hold. Since delivery runs through the worker pool, the negative checks should wait until the unrestricted subscriber has seen the message, and allow a short margin after that.

@@ -5,7 +5,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using System.Net;
 using System.Net.Sockets;
@@ -41,8 +43,8 @@
 
         public ITracer Tracer;
 
-        // <port#, <registrator, callback>>
-        private Dictionary<int, Dictionary<string, ProcessMessage>> subscriptions;
+        // <port#, <registrator, callback and the kinds it is for>>
+        private Dictionary<int, Dictionary<string, Subscription>> subscriptions;
 
         private WorkerThreadPool workerThreadPool;
 
@@ -65,11 +67,38 @@
 
         public delegate void ProcessMessage(Byte[] message, IPEndPoint address);
 
+        /// <summary>
+        /// The kinds of WSDiscovery message a subscriber can ask for.
+        /// </summary>
+        [Flags]
+        public enum MessageKinds
+        {
+            Probe = 1,
+            Hello = 2,
+            Bye = 4,
+            /// <summary>Anything else, including datagrams that are not WSDiscovery.</summary>
+            Other = 8,
+            All = Probe | Hello | Bye | Other
+        }
+
+        // A subscriber's callback and the kinds of message it asked for.
+        private class Subscription
+        {
+            public readonly ProcessMessage Callback;
+            public readonly MessageKinds Kinds;
+
+            public Subscription(ProcessMessage callback, MessageKinds kinds)
+            {
+                Callback = callback;
+                Kinds = kinds;
+            }
+        }
+
         private List<Thread> listenThreads;
 
         private BaseWsDiscoveryListener()
         {
-            subscriptions = new Dictionary<int, Dictionary<string, ProcessMessage>>();
+            subscriptions = new Dictionary<int, Dictionary<string, Subscription>>();
 
             workerThreadPool = new WorkerThreadPool(numThreads, "WsDiscoveryListenerThreadPool");
 
@@ -129,13 +158,26 @@
         /// <param name="callback">Callback that should be made for any message recieved.</param>
         public void Subscribe(string registrator, int port, ProcessMessage callback)
         {
+            Subscribe(registrator, port, callback, MessageKinds.All);
+        }
+
+        /// <summary>
+        /// Used to subscribe to callbacks for certain kinds of WSDiscovery message only.
+        /// Subscribing again with the same registrator replaces both callback and kinds.
+        /// </summary>
+        /// <param name="registrator">A unique string identifying the caller.</param>
+        /// <param name="port">Port to listen for messages on.</param>
+        /// <param name="callback">Callback that should be made for messages of the given kinds.</param>
+        /// <param name="kinds">The kinds of message the callback is to be made for.</param>
+        public void Subscribe(string registrator, int port, ProcessMessage callback, MessageKinds kinds)
+        {
             lock (syncRoot)
             {
                 if (!subscriptions.ContainsKey(port) || subscriptions[port].Keys.Count == 0)
                 {
                     if (!subscriptions.ContainsKey(port))
                     {
-                        Dictionary<string, ProcessMessage> newPort = new Dictionary<string, ProcessMessage>();
+                        Dictionary<string, Subscription> newPort = new Dictionary<string, Subscription>();
                         subscriptions.Add(port, newPort);
                     }
 
@@ -147,15 +189,8 @@
                     listenThreads.Add(listenThread);
                 }
                
-                // Add or replace this callback function.
-                if (!subscriptions[port].ContainsKey(registrator))
-                {
-                    subscriptions[port].Add(registrator, callback);
-                }
-                else
-                {
-                    subscriptions[port][registrator] = callback;
-                }
+                // Add or replace this callback function and its kinds.
+                subscriptions[port][registrator] = new Subscription(callback, kinds);
             }
         }
 
@@ -219,23 +254,67 @@
             }
 
             // a copy taken under the lock, as other threads may subscribe or unsubscribe meanwhile
-            List<ProcessMessage> callbacks;
+            List<Subscription> targets;
             lock (syncRoot)
             {
-                callbacks = new List<ProcessMessage>(this.subscriptions[data.Port].Values);
-            }
-
-            foreach (ProcessMessage callback in callbacks)
+                targets = new List<Subscription>(this.subscriptions[data.Port].Values);
+            }
+
+            // worked out only when a subscriber asks for certain kinds
+            MessageKinds? kind = null;
+            foreach (Subscription target in targets)
             {
                 try
                 {
-                    callback.Invoke(data.Message, data.Address);
+                    if (target.Kinds != MessageKinds.All)
+                    {
+                        if (kind == null)
+                            kind = GetMessageKind(data.Message);
+                        if ((target.Kinds & kind.Value) == 0)
+                            continue;
+                    }
+                    target.Callback.Invoke(data.Message, data.Address);
                 }
                 catch (Exception e)
                 {
                     Tracer.Error("HandleMessage() - caught exception in the callback", e);
                 }
             }
+        }
+
+        // Finds the kind of a message from the last part of its SOAP Action header.
+        private static MessageKinds GetMessageKind(Byte[] message)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(message)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+                        // the header is over, so there is no Action to find
+                        if (reader.LocalName == "Body")
+                            break;
+                        if (reader.LocalName == "Action")
+                        {
+                            string action = reader.ReadElementContentAsString().Trim();
+                            switch (action.Substring(action.LastIndexOf('/') + 1))
+                            {
+                                case "Probe": return MessageKinds.Probe;
+                                case "Hello": return MessageKinds.Hello;
+                                case "Bye": return MessageKinds.Bye;
+                                default: return MessageKinds.Other;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML, so not a WSDiscovery message.
+            }
+            return MessageKinds.Other;
         }
 
         public class MessageData
